The module list can come back cut short, and a module's sections can go missing, with no word to the user. A broken or overlong kernel list, or a section whose name cannot be read, should be reported, since missing entries now look like a complete result.

Aside from a task abort, the walk over the module links can stop in four ways, and only a failed read of the next address is logged. Coming back to firstModuleLink is the normal end, but a zero pointer shares its condition and leaves just as quietly. Running through all 10000 iterations also falls out of the loop without a word. The section loop has the same gap: when the name comes back null, it simply continues.

Take a head at 0xffff9000 whose next is 0xffffa008, and a link there whose next is 0. Today links holds one module and the walk ends exactly as it would for a healthy one-module list. With the change it still holds that one module, but the session also gets an error saying a null link was found after 1 module(s). A list whose second link points back to 0xffff9000 stays silent. Likewise, if section 3 of module foo has no readable name, it is still skipped, but the error now gives index 3 and foo.

I keep what was collected instead of returning null or throwing, because the failed-read branch already keeps a partial list and warns that it can be incomplete. For the cap, I compare links.Count with the limit after the loop. Each full pass adds one link, and a break on the last pass leaves at most 9999, so the count equals 10000 only when the limit ended the walk. That avoids a separate flag, and a named limit keeps the two uses in step. A list of exactly 10000 modules also triggers the message, which is still accurate: the walk never saw the head again.

A zero in the head itself is reported with 0 modules, probably when the kernel has not set up its data yet; I think that is worth saying too. If no section name can be read, there is one error per section, which is noisy but identifies each gap. Tests should pin down silence for an empty list and a normally closed one, one error each for a null link and for a list that never closes, and an unreadable section name that is reported while later sections still load.

@@ -47,17 +47,24 @@
 
 		var links = new List<ulong>();
 		var curAddr = firstModuleLink;
-		// The walk is capped at 10000 links, so a list that never returns to its head cannot loop
-		// forever; a zero pointer also ends it.
-		for (int i = 0; i < 10000; i++)
+		const int maxModules = 10000;
+		// The walk is capped at maxModules links, so a list that never returns to its head cannot
+		// loop forever; a zero pointer also ends it. Both cases are reported, as only a return to
+		// the head shows that the whole list was seen.
+		for (int i = 0; i < maxModules; i++)
 		{
 			if (!GDBWorkaroundDatabase.ParseAddr(session.EvaluateExpression(string.Format("(void *)((struct list_head *)0x{0:x})->next", curAddr), -1, -1, true), out curAddr))
 			{
 				session.LogError("Failed to query the address of next module. Your module list can be incomplete.");
 				break;
 			}
-			else if (curAddr == firstModuleLink || curAddr == 0)
+			else if (curAddr == firstModuleLink)
 				break;
+			else if (curAddr == 0)
+			{
+				session.LogError(string.Format("Found a null link in the kernel module list after {0} module(s). Your module list can be incomplete.", links.Count));
+				break;
+			}
 			// Subtracting the member offset gives the enclosing struct module, e.g. a link at
 			// 0xffffa008 with offset 0x8 gives 0xffffa000.
 			links.Add(curAddr - listOffsetInModule);
@@ -66,6 +73,9 @@
 			if (task.IsAborted)
 				throw new OperationCanceledException();
 		}
+
+		if (links.Count == maxModules)
+			session.LogError(string.Format("Stopped after {0} modules without reaching the end of the kernel module list. Your module list can be incomplete.", maxModules));
 
 		task.ReportTaskCompletion(true);
 
@@ -209,7 +219,10 @@
 			var name = DebuggerSession.TrimAfterLastQuote(_SectionNameQuery.FindSectionName(connection, attrs, i));
 
 			if (name == null)
+			{
+				connection.LogError("Cannot determine the name of section " + i + " in module " + module.Name);
 				continue;
+			}
 
 			if (!GDBWorkaroundDatabase.ParseAddr(connection.EvaluateExpression(string.Format("((struct module_sect_attrs *)0x{0:x})->attrs[{1}].address", attrs, i), -1, -1, true), out var addr))
 			{
